When auto-load is on, every game with a configured ROM directory loads at each start, and the only way round it is to change the saved configuration. That is awkward when one start should be quick, or when a drive is unplugged and its entries should be kept. Let the user start with -noautoload to leave out all games for that start, or with a list such as -noautoload:NG,3S to leave out only those named (NG, 2I, 3S, JJBA; case does not matter). A wrong name should be reported. Saved settings and starts without the switch stay as they are.

Whether a game auto-loads today depends on two things, both from the configuration: Config.AutoLoadRom has to be true, and the path for that game has to hold text. Run tests the first together with AutoLoadDirectorySet, and the delegate passed to Core.StartLoadingForm then tests each path again before it calls the loader. Nothing about the current start enters into it, so a user who wants one start without a game has to alter settings meant to last.

That matters most when a directory is temporarily unavailable. The header comment says that a directory failing its check offers to delete that game's auto-load entries and saves the configuration at once. Someone whose ROM drive is unplugged therefore meets a question about removing settings, when all they want is to go without that game this time. A game left out before its loader runs never gets as far as that question, so its entries are not at risk.

A command-line switch fits this need, because it belongs to one start by nature and a shortcut can carry it. A new setting in Config would be the obvious alternative, since Config already holds the paths, but it would persist, which is exactly the trouble, and it would touch the saved format. Holding a key during startup is another possibility, but it can only say all or nothing and is easy to miss. The switch can name games, so I prefer it.

I want two forms. The bare -noautoload leaves out all four games. With a colon and a comma-separated list it leaves out only the games named, using the short names the header comment already gives for the load order: NG, 2I, 3S and JJBA. I compare the switch without regard to case, and the names too, because nobody should have to remember the capitals.

The skipped games go into a private static list of GameType values. The loaders are told apart by that type anyway, so a list of it says what is meant better than a list of strings, and the text is interpreted in one place. ReadSkippedGames clears the list before filling it, so a second call to Run would start from the command line again and not pile up duplicates.

Reading happens in Run right after Config.LoadConfig and before the auto-load test. Environment.GetCommandLineArgs supplies the arguments, so Run keeps its empty parameter list and whoever calls it needs no change. That array has the program itself in its first position, so the loop begins at index 1. Arguments other than the switch are passed over silently, since they may be meant for some other part of the program.

The decision itself belongs in one small method, WillAutoLoad, which takes the game type and the path and returns true only when the path has text and the type is not in the list. Both the delegate and AutoLoadDirectorySet have to use it. If only the delegate did, a start with every configured game skipped would still open the loading form and find nothing to do behind it. With both using it, the outer test fails and the form never appears.

Take a user with auto-load on and all four paths set who starts with -noautoload:3S,jjba. Under the present lines the argument has no effect here: all four path tests pass, the loaders run in the order NG, 2I, 3S, JJBA, and if they all succeed the last one, JJBA, ends up selected. Under the new lines the list holds Game3S and GameJJBA, only NG and 2I load, and 2I is the selected game. That shift in selection follows from the existing rule that the last game to load wins, so I leave the rule alone.

Now take the same user with the bare -noautoload. At present AutoLoadDirectorySet returns true because the NG path has text, and the loading form opens. With the change, WillAutoLoad returns false four times, AutoLoadDirectorySet returns false, and Run goes straight on to raise OnRunComplete. Subscribers get their call as before, which matters because that event is raised whether or not anything was loaded.

A mistyped name deserves an answer. If -noautoload:NGG were silently ignored, NG would load and the user would have no clue why. So SkipGame returns false for a name it does not know, and ReadSkippedGames shows a message box that quotes the name and lists the valid ones. The other names in the same list still apply, and the start continues once the box is closed. I reuse the Load Error caption that the loading comment already mentions, so it reads as part of the same step.

Some odd spellings need a defined result. Empty entries are dropped, so a trailing comma is harmless, and a switch with a colon and nothing after it names no game and skips none. Names are trimmed, so a quoted list with blanks after the commas works. An unquoted blank makes the shell split the argument, and the second half then looks like some unrelated argument; I accept that, as it is how command lines behave everywhere. Something like -noautoloadall matches neither form and is passed over.

Threading needs a moment's thought, because the delegate is run on the loading form's worker thread. The list is filled completely before Core.StartLoadingForm is called and is only read afterwards, so no locking is called for. The box for an unknown name also appears before that form opens, on the thread that called Run, and so does not compete with it.

What I still have to check is the program's entry point. If it treats its first argument as, say, a project file to open, it would probably trip over the switch, and it would need to pass over arguments beginning with a dash. The comment in AutoLoadDirectorySet also has to change, because it says that any path with text is enough, and that stops being true. The header comment gets a sentence about the switch so that its description of what loads stays complete.

A test should pin down that, without the switch, the same games load in the same order as now. It should then cover the bare switch with all paths set, expecting no loading form and one OnRunComplete call; a list in mixed case that leaves out exactly the named games; a list with one good and one bad name, where the good one still counts; and a skipped game whose directory is missing, where no question about removal appears and its configuration entries are still there at the next start.

@@ -5,8 +5,12 @@
  * Each success registers its spec in Globals and makes it the selected game, so the last one that
  * loads ends up selected. AutoLoadRom is shared by all four loaders; a directory that fails its
  * check offers to delete that game's auto-load entries and saves the configuration at once.
+ * The command-line switch -noautoload leaves games out of one start, as if their directories were
+ * not configured: all four on its own, or only those listed, as in -noautoload:NG,3S. The saved
+ * configuration is not touched by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObreLor.Forms;
 using ObreLor.GameData;
@@ -19,6 +23,16 @@
         /// </summary>
         private static bool autoLoaded;
         private static GameSpec firstGameSpec;
+        /// <summary>
+        /// Command-line switch that leaves games out of the auto-load for one start; a colon and a
+        /// comma-separated list of game names may follow it.
+        /// </summary>
+        private const string SkipSwitch = "-noautoload";
+        /// <summary>
+        /// Games left out of this start. Filled before the loading form opens and only read after
+        /// that, so its worker thread can use it without a lock.
+        /// </summary>
+        private static readonly List<GameType> skippedGames = new List<GameType>();
 
         public static bool AutoLoaded {
             get {
@@ -35,25 +49,28 @@
             // properties read the values it loads; with no config file both read as false or empty
             // and nothing loads.
             Config.LoadConfig();
+            // Also needed before the test, so that no loading form opens when every configured
+            // game is skipped.
+            Boot.ReadSkippedGames( Environment.GetCommandLineArgs() );
             if ( Config.AutoLoadRom && Boot.AutoLoadDirectorySet() ) {
                 // StartLoadingForm blocks here until the delegate, run on the loading form's
                 // worker thread, has finished, so OnRunComplete fires after all auto-loads. An
                 // exception from a loader skips the remaining loads and is shown as a Load Error.
                 Core.StartLoadingForm( delegate
                 {
-                    if ( !string.IsNullOrEmpty( Config.RomPathNG ) ) {
+                    if ( Boot.WillAutoLoad( GameType.GameNG, Config.RomPathNG ) ) {
                         Core.UpdateLoadingForm( "Loading Game", "Loading " + GameNG.CoreName );
                         Boot.AutoLoadGameNG();
                     }
-                    if ( !string.IsNullOrEmpty( Config.RomPath2I ) ) {
+                    if ( Boot.WillAutoLoad( GameType.Game2I, Config.RomPath2I ) ) {
                         Core.UpdateLoadingForm( "Loading Game", "Loading " + Game2I.CoreName );
                         Boot.AutoLoadGame2I();
                     }
-                    if ( !string.IsNullOrEmpty( Config.RomPath3S ) ) {
+                    if ( Boot.WillAutoLoad( GameType.Game3S, Config.RomPath3S ) ) {
                         Core.UpdateLoadingForm( "Loading Game", "Loading " + Game3S.CoreName );
                         Boot.AutoLoadGame3S();
                     }
-                    if ( !string.IsNullOrEmpty( Config.RomPathJJ ) ) {
+                    if ( Boot.WillAutoLoad( GameType.GameJJBA, Config.RomPathJJ ) ) {
                         Core.UpdateLoadingForm( "Loading Game", "Loading " + GameJJBA.CoreName );
                         Boot.AutoLoadGameJJ();
                     }
@@ -64,6 +81,53 @@
             // with no subscribers.
             if ( Boot.OnRunComplete != null ) {
                 Boot.OnRunComplete();
+            }
+        }
+        /// <summary>
+        /// Fills skippedGames from the command line. The bare switch skips all four games; with a
+        /// list it skips only the games named there. Other arguments are passed over, and a listed
+        /// name that matches no game is reported without affecting the rest of the list.
+        /// </summary>
+        private static void ReadSkippedGames( string[] args ) {
+            Boot.skippedGames.Clear();
+            // Index 0 holds the program itself.
+            for ( int i = 1; i < args.Length; i++ ) {
+                if ( string.Equals( args[i], Boot.SkipSwitch, StringComparison.OrdinalIgnoreCase ) ) {
+                    Boot.skippedGames.Add( GameType.GameNG );
+                    Boot.skippedGames.Add( GameType.Game2I );
+                    Boot.skippedGames.Add( GameType.Game3S );
+                    Boot.skippedGames.Add( GameType.GameJJBA );
+                }
+                else if ( args[i].StartsWith( Boot.SkipSwitch + ":", StringComparison.OrdinalIgnoreCase ) ) {
+                    string list = args[i].Substring( Boot.SkipSwitch.Length + 1 );
+                    foreach ( string name in list.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) ) {
+                        if ( !Boot.SkipGame( name.Trim() ) ) {
+                            MessageBox.Show( "Unknown game \"" + name.Trim() + "\" in " + Boot.SkipSwitch + ". Use NG, 2I, 3S or JJBA.", "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the game with the given short name to skippedGames; returns false when no game has
+        /// that name.
+        /// </summary>
+        private static bool SkipGame( string name ) {
+            switch ( name.ToUpperInvariant() ) {
+                case "NG":
+                    Boot.skippedGames.Add( GameType.GameNG );
+                    return true;
+                case "2I":
+                    Boot.skippedGames.Add( GameType.Game2I );
+                    return true;
+                case "3S":
+                    Boot.skippedGames.Add( GameType.Game3S );
+                    return true;
+                case "JJBA":
+                    Boot.skippedGames.Add( GameType.GameJJBA );
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -88,10 +152,16 @@
             }
             return false;
         }
+        private static bool WillAutoLoad( GameType gameType, string path ) {
+            // Config returns an empty string for a missing key.
+            return !string.IsNullOrEmpty( path ) && !Boot.skippedGames.Contains( gameType );
+        }
         private static bool AutoLoadDirectorySet() {
-            // True when any one of the four path keys holds text; Config returns an empty string
-            // for a missing key.
-            return !string.IsNullOrEmpty( Config.RomPathNG ) || !string.IsNullOrEmpty( Config.RomPath2I ) || !string.IsNullOrEmpty( Config.RomPath3S ) || !string.IsNullOrEmpty( Config.RomPathJJ );
+            // True when at least one game has a path and is not skipped for this start.
+            return Boot.WillAutoLoad( GameType.GameNG, Config.RomPathNG ) ||
+                Boot.WillAutoLoad( GameType.Game2I, Config.RomPath2I ) ||
+                Boot.WillAutoLoad( GameType.Game3S, Config.RomPath3S ) ||
+                Boot.WillAutoLoad( GameType.GameJJBA, Config.RomPathJJ );
         }
         private static void AutoLoadGameNG() {
             // Created fresh each time and handed to Globals only after AutoLoadRom succeeds, so a
